The code in the repository that changes a person is harder to follow than it needs to be. Assigning a card buries two availability rules, one for the card number and one for the PIN, in the middle of the method that also stores the assignment. The address update wraps its not-found error in two nested conditions where only one matters, and both methods repeat the same person lookup. Please simplify this so each rule reads on its own and nothing is stated twice. Results, exceptions, messages and the order of the checks must stay as they are.

AssignCardAsync does three jobs in one body. It loads the person, decides whether the card number and the PIN may be used, and then stamps the assignment and writes it. The middle job takes up most of the method, and its two rules take different shapes: the card rule is a flat check followed by a throw, while the PIN rule is a query and a throw nested inside a test for a non-empty PIN. A reader who only wants to know what gets stored has to get past all of that first.

UpdatePersonAddressAsync has a smaller version of the same problem. After the update it asks whether MatchedCount differs from 1, and inside that whether it equals 0, and only then throws ObjectNotFound. The outer test decides nothing, because any value that passes the inner test has already passed the outer one. The comment above spends its words on a count above one, yet the call is UpdateOneAsync, which matches at most one document. So the nesting and the comment both describe a case that cannot arise.

The two methods also open with the same call, SingleByIdAsync<Person> with the operation name "Update" as a literal. It is one line each time, but the literal is probably what selects the permission being checked, so the two copies ought to agree. I want the statement "load this person in order to change it" to exist once, and PersonForUpdateAsync gives it a name. It awaits the same call with the same arguments, so the lookup and whatever it throws remain those of SingleByIdAsync.

For the two rules I move each into a private method that either returns quietly or throws: EnsureCardAvailableAsync and EnsurePinCodeAvailableAsync. The alternative would be methods that return a bool and leave the throwing to AssignCardAsync, but that keeps both conditionals and both exception constructions in the method I am trying to shorten. A single combined validation method is also possible, but it would hide the order of the two checks one level further down, and that order is something a caller can observe.

The order matters because a request carrying both a used card number and a used PIN reports the card conflict. The existing comment says so, and it stays directly above the two awaits, where it now describes two adjacent lines. Since the card check is awaited to completion first, its CardIsAlreadyAssigned exception still prevents the PIN query from running at all. I would not start both tasks together to save a round trip, because that would issue a query that is skipped today.

Inside the PIN method, the non-empty test becomes an early return, which removes a level of nesting. The query keeps its conditions: same scope, a different person, and an assignment whose PinCode is equal and whose ExpiresOn is strictly later than DateTime.UtcNow. The one expression that changes is the exclusion of the person being edited. Today it converts the string id again with AsObjectId inside the query; the new method receives the loaded person and compares with its Id. The person was fetched by that same id, so both should denote the same document, and the loaded Id is also the more direct thing to compare with.

Take an assignment with PinCode "4711" and a free card number. If another person in the scope holds "4711" with an expiry one hour ahead, the present lines set pinUsed to true and throw DuplicatePinCode with the text "PIN Code already in use"; the new lines reach the same throw from the separate method. If that expiry was an hour ago, the inner comparison is false in both forms and the assignment goes on to be stored. With PinCode null or empty, today the block is skipped, and afterwards the method returns before it queries anything.

For the address update, a MatchedCount of 0 passes both present tests and throws, and it passes the single new test and throws the same exception. A MatchedCount of 1 fails the outer test today and fails the only test afterwards, so the method ends normally. I shorten the comment to what zero means, namely that the person or the address key was not found.

All three additions are private and the public signatures do not move, so callers have nothing to adapt. The people controller, for instance, asks the repository for a person by active card, and that lookup has no part in this. Because the class is partial, the new names share a scope with its other parts, so a build still has to confirm that none of them is already taken there.

Tests should pin behaviour rather than structure. The valuable cases are a request where card and PIN both clash, expecting the card error; a PIN held only by the same person, which must pass; an expired PIN on someone else, which must pass; an unexpired one, which must fail; and an assignment without a PIN. For addresses, an unknown address key on an existing person should give ObjectNotFound, and a known one should complete. The failing assignment cases should also check that the passed-in object has not been given a new Id, since stamping still happens only after both checks.

@@ -61,7 +61,7 @@
 		/// </summary>
 		public async Task UpdatePersonAddressAsync(string id, string addressKey, Address data)
 		{
-			var person = await SingleByIdAsync<Person>(id, "Update");
+			var person = await PersonForUpdateAsync(id);
 
 			// setup the filter that matches our person _id, and the address array element id
 			var filter = Builders<Person>.Filter.And(
@@ -72,40 +72,20 @@
 			// update that array result above by replacing it with the array element that we pass in as the data param
 			UpdateResult updateResult = await Database.GetCollection<Person>(KeepObjectsCollectionName).UpdateOneAsync(filter, Builders<Person>.Update.Set("Addresses.$", data));
 
-			// A match count above one leaves this method without error; only zero matches, meaning
-			// the person or the address key was not found, throws.
-			if (updateResult.MatchedCount != 1)
-			{
-				if (updateResult.MatchedCount == 0)
-				{
-					throw new KeepException(KeepExceptionMessages.ObjectNotFound);
-				}
-			}
+			// Zero matches means the person or the address key was not found.
+			if (updateResult.MatchedCount == 0)
+				throw new KeepException(KeepExceptionMessages.ObjectNotFound);
 		}
 
 		public async Task<ObjectId> AssignCardAsync(string id, CardAssignment data)
 		{
-			Person p = await SingleByIdAsync<Person>(id, "Update");
+			Person p = await PersonForUpdateAsync(id);
 			ObjectId scope = p.InstanceScopeId;
 
 			// The card check runs before the PIN check, so a request with both a used card number
 			// and a used PIN reports the card conflict.
-			var unavailableCards = (await VerifyCardnumberAvailable(scope, new[] {data}));
-			if (unavailableCards.Any())
-				throw new KeepException(
-					KeepExceptionMessages.CardIsAlreadyAssigned,
-					"Card is already assigned");
-
-			if (!string.IsNullOrEmpty(data.PinCode))
-			{
-				// Only unexpired assignments on other people in the same scope count, so this
-				// person may reuse their own PIN and an expired PIN is free again.
-				bool pinUsed = await QueryFor<Person>().AnyAsync(x => x.InstanceScopeId == scope && x.Id != id.AsObjectId() &&
-				x.CardAssignments.Any(a => a.PinCode == data.PinCode && a.ExpiresOn > DateTime.UtcNow));
-
-				if (pinUsed)
-					throw new KeepException(KeepExceptionMessages.DuplicatePinCode, "PIN Code already in use");
-			}
+			await EnsureCardAvailableAsync(scope, data);
+			await EnsurePinCodeAvailableAsync(p, data.PinCode);
 
 			// Id and record number are set on the passed-in object, so the caller's instance is
 			// changed and the returned id matches the stored element.
@@ -117,5 +97,35 @@
 
 			return data.Id;
 		}
+
+		// Loads a person that is about to be changed.
+		private async Task<Person> PersonForUpdateAsync(string id)
+		{
+			return await SingleByIdAsync<Person>(id, "Update");
+		}
+
+		// Throws when the card number is already assigned in the scope.
+		private async Task EnsureCardAvailableAsync(ObjectId scope, CardAssignment data)
+		{
+			var unavailableCards = await VerifyCardnumberAvailable(scope, new[] {data});
+			if (unavailableCards.Any())
+				throw new KeepException(
+					KeepExceptionMessages.CardIsAlreadyAssigned,
+					"Card is already assigned");
+		}
+
+		// Throws when the PIN is taken. Only unexpired assignments on other people in the same scope
+		// count, so this person may reuse their own PIN and an expired PIN is free again.
+		private async Task EnsurePinCodeAvailableAsync(Person person, string pinCode)
+		{
+			if (string.IsNullOrEmpty(pinCode))
+				return;
+
+			bool pinUsed = await QueryFor<Person>().AnyAsync(x => x.InstanceScopeId == person.InstanceScopeId && x.Id != person.Id &&
+				x.CardAssignments.Any(a => a.PinCode == pinCode && a.ExpiresOn > DateTime.UtcNow));
+
+			if (pinUsed)
+				throw new KeepException(KeepExceptionMessages.DuplicatePinCode, "PIN Code already in use");
+		}
 	}
 }
